A scale can be built with an id and a code that disagree. The code is meant to be the scale's position in its list, and it indexes the calibration offset arrays. Nothing stops a list that holds more values than it has ids from running into the next list's ids, or past the last id. Today such a scale is built silently: a frequency range tagged as the duty-cycle id, or an id that does not exist at all. Building a scale whose id and position disagree should fail at once, so bad tables cannot reach calibration or range selection.

Today the `ObdeliaScale` constructor stores whatever it is given: an id, a full-scale value and a code. The code is documented as the position in the scale's list and as the index into the calibration offset arrays. That only holds while the id and the code agree. The program builds every scale as `new ObdeliaScale(firstId + i, values[i], i)`. So the id is derived by adding the code to the list's first id. The two agree only as long as the values fit into the run of ids that belongs to the list.

The enum lays the lists out back to back. The volts list runs from 0 to 12, ohms from 13 to 19, frequency from 20 to 24, duty cycle is 25, pulse width runs from 26 to 29 and capacitance from 30 to 34. If a frequency table is given a sixth value, `firstId + 5` lands on `ObdeliaScaleId_100Percent` with code 5. That scale is accepted and then looks like a duty-cycle range to anything that compares ids. A sixth capacitance value gives id 35, which is not a member of the enum at all. Both are silent. Range checks that compare ids, such as the 5 mV to 50 mV test used for calibration, then act on the wrong scale. The calibration arrays are still indexed by a code that no longer belongs to the id.

The check belongs in the constructor, because every scale passes through it. The constructor needs to know where each list starts. I could add a grouping value to the enum, but that would shift the numeric values the ranges and arithmetic rely on. Instead I keep a private static array of the first id of each list and a small `ListStart` helper. The helper returns the last start that is not greater than the given id. The constructor rejects ids that `Enum.IsDefined` does not know, with an `ArgumentOutOfRangeException`. It then rejects a code that differs from `scale - ListStart(scale)`, with an `ArgumentException` on `code`. Subtracting two values of the same enum yields an int, so the comparison needs no casts.

Here is an example under the present lines. `new ObdeliaScale(ObdeliaScaleId_100Percent, 100000F, 5)` succeeds and reports Scale 25, Code 5. Under the new lines, `ListStart(100Percent)` is 100Percent, the offset is 0, the code is 5, so the constructor throws. The call `new ObdeliaScale(ObdeliaScaleId_40nF + 5, x, 5)` also succeeds today with an undefined id 35. Under the new lines it throws because the id is not defined. A good call such as `new ObdeliaScale(ObdeliaScaleId_1kHz, 1000F, 2)` passes: id 22 minus start 20 is 2.

Callers that build lists correctly keep working. Each list in the settings starts at the first id of its run and passes `i` as the code. The offset therefore equals the code whenever the table is no longer than its run, and such tables probably make up the whole program today. The only calls that now fail are the inconsistent ones. Those fail at type initialisation of the settings, which is the earliest useful moment. `Scale`, `Value` and `Code` return exactly what they returned before.

One maintenance cost comes with this. A new list added to the enum must also be entered in the starts array, or `ListStart` files its ids under the previous list. Then every code in that list, the first included, would be rejected. That failure is loud rather than silent, and I note the requirement in the enum's comment so it is not missed. The new comment on `Code` states the invariant that now holds.

I do not validate the full-scale value here. Whether a value is sensible depends on the unit of the list, and the task is about the id and position disagreeing.

A test should build every scale list the settings use and confirm each code equals its position. It should check that an overflow into the next list throws `ArgumentException`, and that an id past the last member throws `ArgumentOutOfRangeException`. It should also check the boundary ids: the first of each list with code 0, and `ObdeliaScaleId_500V` with 12 and `ObdeliaScaleId_40Ohm` with 0, on either side of the first join.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each run of ids is one scale list in ascending order, so a range check such as 5 mV to
-        /// 50 mV selects within the volts list.
+        /// 50 mV selects within the volts list. The first id of every list must also appear in
+        /// s_listStarts, since a scale's code is checked against its offset within its list.
         /// </summary>
         public enum ObdeliaScaleId
         {
@@ -57,12 +58,45 @@
             ObdeliaScaleId_400uF,
         }
 
+        /// <summary>
+        /// First id of each scale list, in ascending order.
+        /// </summary>
+        private static readonly ObdeliaScaleId[] s_listStarts =
+        {
+            ObdeliaScaleId.ObdeliaScaleId_5mV,
+            ObdeliaScaleId.ObdeliaScaleId_40Ohm,
+            ObdeliaScaleId.ObdeliaScaleId_10Hz,
+            ObdeliaScaleId.ObdeliaScaleId_100Percent,
+            ObdeliaScaleId.ObdeliaScaleId_1ms,
+            ObdeliaScaleId.ObdeliaScaleId_40nF,
+        };
+
+        private static ObdeliaScaleId ListStart(ObdeliaScaleId scale)
+        {
+            ObdeliaScaleId start = s_listStarts[0];
+            for (int i = 1; i < s_listStarts.Length; i++)
+            {
+                if (scale >= s_listStarts[i])
+                    start = s_listStarts[i];
+            }
+            return start;
+        }
+
         private ObdeliaScaleId m_scale;
         private float m_value;
         private int m_code;
 
         public ObdeliaScale(ObdeliaScaleId scale, float value, int code)
         {
+            if (!Enum.IsDefined(typeof(ObdeliaScaleId), scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "Unknown scale id.");
+
+            int position = scale - ListStart(scale);
+            if (code != position)
+                throw new ArgumentException(string.Format(
+                    "Code {0} does not match position {1} of {2} in its scale list.",
+                    code, position, scale), "code");
+
             m_scale = scale;
             m_value = value;
             m_code = code;
@@ -81,6 +115,9 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// Position within the scale list; always the offset of Scale from the first id of its list.
+        /// </summary>
         public int Code
         {
             get { return m_code; }
